The main measurement screen spells out the look of its recorder button in several places. The idle icon and label are written once when the toolbar is set up and again when a recording stops, and the elapsed-time format is written twice. The import that fills the recordings feed is repeated too, and the toggle action buries the simple start case under the stop dialog. Changing any of these means finding every copy, and a missed one leaves the button inconsistent. Each should be stated once, with no visible change in behaviour.

The recorder button has two looks. Idle, it shows the no_rec icon with the label Rec. During a recording it shows the rec icon with a running time. SetupToolbar configures the idle look when it fills ToolbarSlot.Options, and StopRecording writes the same icon name and the same label again as literals. The comment in SetupToolbar even says that StopRecording restores this state, so the two places are meant to agree, but only that comment holds them together.

The running time has the same problem on a smaller scale. StartRecording writes an initial label by formatting TimeSpan.FromSeconds(0) with hh\:mm\:ss, and the periodic callback formats elapsed with a second copy of that pattern. If someone later wants a days component and changes only the callback, the label starts in one shape and jumps to another at the first tick. Nothing in the code would flag that, because both are valid format strings.

The third repetition is the recordings import. Initialize passes recordingLoader.ImportRecordings(null) to RecsFeed.Initialize after the recorder compatibility setup, and ToggleRecorder does exactly the same after a recording has been stopped. The two calls mean one thing, namely filling the feed from the saved recordings. A future argument other than null would have to be applied to both, or the list would differ between opening the screen and finishing a recording.

ToggleRecorder is also harder to read than its behaviour deserves. The start case is a single call, yet it sits in an else after a nested dialog check. I turn the condition around so that the idle case starts a recording and returns. The dialog then follows at the outer level, with one condition left around the stop and the reload. The test on PopupResult.Yes stays as it is, so any other answer still leaves the recording running.

For the button I introduce constants for the two icon names, the idle label and the elapsed format. Constants suit this better than a method that returns the idle state, because SetupToolbar and StopRecording use different calls: one configures the slot with its command, type and size, the other updates an existing slot. They share values, not a call, so sharing the values is the honest amount of reuse. SetupToolbar keeps its single ConfigureSlot call for the recorder button.

StartRecording and StopRecording do share a call shape: both set the icon and then the text of the same slot. UpdateRecorderButton takes the icon file and the label and performs both updates in that order. The periodic callback needs only the text, so that part gets its own UpdateRecorderLabel, which UpdateRecorderButton uses as well. Sending the tick through the combined method would create an image source and set the icon every second for no benefit, which is more work than the callback does today.

I considered an enum or a small state object for the button. With two looks and two transitions, that would add a type and a switch to replace two readable calls. I also considered folding the token source handling into the same helpers, but creating and disposing it is about the timer and each happens once. Keeping the helpers to presentation leaves StartRecording and StopRecording as the places where the order of steps can be read.

The format constant is a composite format, {0:hh\:mm\:ss}, used through string.Format. Interpolation and string.Format both use the current culture by default, and the specifier inside is unchanged, so the text is the same. In the source the backslashes are doubled as they are today, since the constant is an ordinary string literal. This form also means I do not have to restate the type of the callback's elapsed value, which is probably a TimeSpan, in a new signature.

Take 90 seconds as an example. The present callback formats it as 00:01:30, and string.Format with the constant gives 00:01:30 too. At the start the present code formats TimeSpan.FromSeconds(0) and shows 00:00:00; TimeSpan.Zero is the same value and gives the same text. A recording of 25 hours shows 01:00:00 under both, because hh is only the hours component. That limit is already described in the comment, and I move the explanation to the constant rather than alter the behaviour.

Now the toggle with its values. With no recording running, the present code skips the dialog branch and calls StartRecording; the new code calls it first and returns, so no popup appears. With a recording running and the answer Yes, both await the stop and then import the recordings. With the answer No, both do nothing further. The reload still comes after the awaited stop, which matters because the comment says the export happens inside StopRecording and the new recording should be in the list.

Order matters in the other places too. In Initialize the reload has to remain after the awaited SetupRecorderCompatibility, since the comment there says recordings are imported only once that setup has completed. In StopRecording the idle look has to be applied after the token source has been cancelled, disposed and set to null, as it is now. I leave both sequences alone. ReloadRecordings is a plain synchronous method, matching how the import is called today without an await.

Tests should pin what the user sees. With a fake recorder, a toggle from idle should leave the slot with the rec icon and 00:00:00, and a confirmed stop should bring back exactly the icon and label that SetupToolbar configured. Comparing those two states directly is worth more than checking each literal. A further case should answer the dialog with something other than Yes and check that no stop and no import happen, and one should check that a confirmed stop imports once, after the stop has completed.

@@ -34,6 +34,18 @@
 {
     internal class MainViewModel : MobileViewModel<MeasurementValuesPluginUIMobileTexts>
     {
+        // The two looks of the recorder button. The idle icon and label are configured by
+        // SetupToolbar and restored by StopRecording.
+        private const string IdleRecorderIcon = "no_rec";
+        private const string IdleRecorderLabel = "Rec";
+        private const string ActiveRecorderIcon = "rec";
+
+        /// <summary>
+        /// Composite format of the recorder label during a recording, so 90 seconds shows as
+        /// 00:01:30. The hh part is the hours component only and does not include days.
+        /// </summary>
+        private const string ElapsedLabelFormat = "{0:hh\\:mm\\:ss}";
+
         private readonly IMeasurementValuesService measurementsService;
         private readonly IRecordingLoader recordingLoader;
         private readonly IRecorder recorder;
@@ -89,7 +101,7 @@
             // imported only after that setup has completed.
             LiveFeed.Initialize(this.measurementsService.AllMeasurements);
             await measurementsService.SetupRecorderCompatibility();
-            RecsFeed.Initialize(recordingLoader.ImportRecordings(null));
+            ReloadRecordings();
         }
 
         public override async Task ViewAppearing(bool refresh)
@@ -179,8 +191,8 @@
                 // supported statuses, which ShowQualityStatusInfo reads.
                 this.ToolbarConfig.ConfigureSlot(ToolbarSlot.Third, ShowQualityStatusInfoCommand, ToolbarItemType.Common, null, ToolbarItemIconSize.Small, null);
             }
-            // The no_rec icon and Rec label form the idle state that StopRecording restores.
-            this.ToolbarConfig.ConfigureSlot(ToolbarSlot.Options, ToggleRecorderCommand, ToolbarItemType.Common, ImageSource.FromFile("no_rec"), ToolbarItemIconSize.Small, "Rec");
+            // The button starts in the idle state that StopRecording restores.
+            this.ToolbarConfig.ConfigureSlot(ToolbarSlot.Options, ToggleRecorderCommand, ToolbarItemType.Common, ImageSource.FromFile(IdleRecorderIcon), ToolbarItemIconSize.Small, IdleRecorderLabel);
         }
 
         protected override async Task<bool> PreviewBackPress(bool requestFullRewind)
@@ -204,20 +216,19 @@
 
         private async Task ToggleRecorder()
         {
+            if (!recorder.IsRecording)
+            {
+                StartRecording();
+                return;
+            }
+
             // Only Yes stops the recording here. The recordings feed is then reimported after the
             // export done by StopRecording.
-            if (recorder.IsRecording)
-            {
-                var result = await ShowStopRecordingPopup();
-                if (result == PopupResult.Yes)
-                {
-                    await StopRecording();
-                    RecsFeed.Initialize(recordingLoader.ImportRecordings(null));
-                }
-            }
-            else 
-            {
-                StartRecording();
+            var result = await ShowStopRecordingPopup();
+            if (result == PopupResult.Yes)
+            {
+                await StopRecording();
+                ReloadRecordings();
             }
         }
 
@@ -245,13 +256,11 @@
             measurementsService.ActivateChartDataProviders();
             recorder.StartRecording();
             stopRecordingTimer = new CancellationTokenSource();
-            this.ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Options, ImageSource.FromFile("rec"));
-            this.ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Options, $"{TimeSpan.FromSeconds(0):hh\\:mm\\:ss}");
-            // Each one-second tick formats the callback's elapsed value, so 90 seconds shows as
-            // 00:01:30. The hh part is the hours component only and does not include days.
+            UpdateRecorderButton(ActiveRecorderIcon, string.Format(ElapsedLabelFormat, TimeSpan.Zero));
+            // Each one-second tick changes only the label, the icon stays as set above.
             PeriodicTask.Run((elapsed) =>
             {
-                this.ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Options, $"{elapsed:hh\\:mm\\:ss}");
+                UpdateRecorderLabel(string.Format(ElapsedLabelFormat, elapsed));
             }, TimeSpan.FromSeconds(1), stopRecordingTimer.Token);
         }
 
@@ -270,8 +279,30 @@
             stopRecordingTimer?.Cancel();
             stopRecordingTimer?.Dispose();
             stopRecordingTimer = null;
-            this.ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Options, ImageSource.FromFile("no_rec"));
-            this.ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Options, "Rec");
+            UpdateRecorderButton(IdleRecorderIcon, IdleRecorderLabel);
+        }
+
+        /// <summary>
+        /// Imports the saved recordings and fills the recordings feed with them.
+        /// </summary>
+        private void ReloadRecordings()
+        {
+            RecsFeed.Initialize(recordingLoader.ImportRecordings(null));
+        }
+
+        /// <summary>
+        /// Sets the icon and the label of the recorder button together, so that both always
+        /// describe the same recording state.
+        /// </summary>
+        private void UpdateRecorderButton(string iconFile, string label)
+        {
+            this.ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Options, ImageSource.FromFile(iconFile));
+            UpdateRecorderLabel(label);
+        }
+
+        private void UpdateRecorderLabel(string label)
+        {
+            this.ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Options, label);
         }
 
         private Task ShowQualityStatusInfo()
